A navigation bar item's badge stays collapsed when its text is set, so every caller must also manage the visibility and hide the badge again once the text is cleared. Let an item opt in to having its badge shown whenever it has text and collapsed when the text is null or empty, effective as soon as it is switched on. Items that do not opt in must behave as today.

The BadgeText setter only stores its value through SetProperty, and _BadgeVisibility starts as Collapsed. The two are independent, and the comment above the visibility field says so: a caller has to set BadgeVisibility as well. For a counter-style badge that means two assignments each time the text appears or disappears. Forgetting the first leaves a badge nobody sees, and forgetting the second leaves an empty badge on screen.

The simplest fix would be to make BadgeText always drive the visibility, but that changes results for existing callers. Someone may fill in the text early and reveal the badge later, or keep it visible with no text as a plain marker. So I want a flag, IsBadgeAutoVisible, that is off by default. Computing the value inside the BadgeVisibility getter is another route, but it would make the public setter meaningless while the flag is on, and a text change would still need a separate notification for the visibility. Assigning through the BadgeVisibility property keeps one stored value and sends it through the same SetProperty call as a manual assignment, so bindings are probably notified just as they are now.

Take a new item whose BadgeText is set to "3". Today BadgeVisibility remains Collapsed, and with the flag off it still does. With the flag on, the same assignment makes it Visible, and setting BadgeText to null or "" afterwards takes it back to Collapsed. Today, if a caller has made the badge Visible and then clears the text, it stays Visible; that also remains so with the flag off.

Order of assignment matters, because object initialisers may set the text before the flag. The flag's setter therefore has to apply the rule too, not just the text setter; otherwise text "3" followed by switching the flag on would leave the badge hidden until the next text change. Switching the flag off leaves the visibility where it is, since there is no earlier value worth restoring. A manual BadgeVisibility assignment while the flag is on is accepted and lasts until the text or the flag is next assigned, which I will state in the comment rather than block. I treat only null and empty as no text: whitespace counts as text, because a caller may use a space deliberately to get a blank badge. The existing comment on the visibility field becomes untrue for items that opt in, so it needs rewording.

Tests should pin down the default first: with the flag untouched, setting text leaves Collapsed, and clearing text leaves a manually shown badge Visible. Then, with the flag on, they should cover "3", null and "", both orders of setting text and flag, and a manual override being replaced at the next text assignment. A check that a change notification arrives for BadgeVisibility when only BadgeText is assigned is also worthwhile, since SetProperty is inherited and I am relying on it to report the property by its own name.

@@ -124,12 +124,16 @@
       public string BadgeText
       {
          get => _BadgeText;
-         set => SetProperty(ref _BadgeText, value);
+         set
+         {
+            SetProperty(ref _BadgeText, value);
+            UpdateBadgeVisibility();
+         }
       }
 
       /// <summary>
       /// The badge starts Collapsed, so setting BadgeText alone does not show it; a caller must
-      /// also set BadgeVisibility.
+      /// also set BadgeVisibility, or turn on IsBadgeAutoVisible.
       /// </summary>
       System.Windows.Visibility _BadgeVisibility = System.Windows.Visibility.Collapsed;
 
@@ -138,6 +142,33 @@
          get => _BadgeVisibility;
          set => SetProperty(ref _BadgeVisibility, value);
       }
+
+      private bool _IsBadgeAutoVisible;
+
+      /// <summary>
+      /// When true, the badge is Visible while BadgeText has content and Collapsed while it is null
+      /// or empty. A BadgeVisibility set by hand then lasts until BadgeText or this flag is next
+      /// assigned. Turning the flag off leaves BadgeVisibility as it is.
+      /// </summary>
+      public bool IsBadgeAutoVisible
+      {
+         get => _IsBadgeAutoVisible;
+         set
+         {
+            SetProperty(ref _IsBadgeAutoVisible, value);
+            UpdateBadgeVisibility();
+         }
+      }
+
+      private void UpdateBadgeVisibility()
+      {
+         if (_IsBadgeAutoVisible)
+         {
+            BadgeVisibility = string.IsNullOrEmpty(_BadgeText)
+               ? System.Windows.Visibility.Collapsed
+               : System.Windows.Visibility.Visible;
+         }
+      }
       #endregion
    }
 }
